A teleport can currently drop the tank almost exactly where it already stands. The landing spot is drawn at random inside the landing circle with no regard for where the tank started, so a player can spend a turn on a shot that moves them a few units and leaves them just as easy to hit. Please make every teleport a real relocation: the tank should land at least 100 units away from its starting spot, measured across the ground and ignoring height. The landing circle itself, the timing and the sounds should stay as they are.

The landing spot comes from RandomizePosition, which draws integer x and z values from 0 to 499 and retries until the point lies within 220 of (250, 250). That distance is the only test. The method takes no argument and never looks at where the tank is, so a candidate right beside the tank is as acceptable as one on the far side of the circle. For a shot whose whole effect is moving its shooter, that is a real gap.

It is not a rare corner case either. For a tank standing at the centre of the circle, the disc of radius 100 around it covers 100 squared over 220 squared of the landing area, which is about 21 percent. So roughly one teleport in five from there moves the tank less than 100 units. Near the rim the share is smaller, because part of that disc falls outside the circle, but it is still there.

A concrete pair of draws shows the difference. Take a tank at x 250, z 250 and a first candidate of (260, 255). It is about 11.2 from the centre, so the present loop accepts it and the tank shifts by about 11 units. With the new condition the same candidate is also about 11.2 from the departure point, which is below 100, so it is drawn again. If the next candidate is (400, 300), it is about 158 from both the centre and the tank, and it is accepted.

I want the rule inside the existing rejection loop and not as a correction afterwards. Pushing a too-close result outward along some direction could carry it past the rim, so it would need a second check, and it would pile landings up at exactly the minimum distance. Rejecting and redrawing keeps every allowed spot equally likely. It also leaves the way a single candidate is drawn untouched: x first, then z, from the same generator.

The loop has to stay certain to find something, so the minimum must be chosen with the circle in mind. From any standing point, some part of a circle of radius 220 lies at least 220 away, so a minimum of 100 always leaves room. In the worst case, a tank at the centre, about 79 percent of the circle remains available, so the extra redraws are few. Since that guarantee depends on the minimum being smaller than the radius, I prefer to give the centre, radius and minimum names next to each other, with a comment stating the relation, so that nobody raises one without seeing the other.

The departure point should be tank.Position, read at the moment of the move, and not the shot's own position. TankDisplacer creates a Teleport with tank.PositionNegZ, so the shot's position probably carries a negated z, and comparing it with a candidate's positive z would measure the wrong distance. The tank's position is assigned straight from what RandomizePosition returns, so both sides of the comparison use the same axes. The argument is evaluated before the assignment, so it still holds the old spot, and the hasTeleported flag already ensures this happens once.

I measure only in x and z. A tank that lands at the bottom of a steep drop a few units away has not really escaped, and letting the height difference count would allow just that. It also avoids looking up the terrain for candidates that will be thrown away. Since the circle test and the new test are both planar distances, one small helper can serve both.

The boundaries need care. The circle test keeps its strict greater-than, so a point at exactly 220 still passes. The new test rejects only distances below 100, so exactly 100 is allowed, which matches "at least". A tank standing outside the circle, say at (10, 10), is about 339 from the centre, so the nearest possible landing is already about 119 away and the new rule never rejects anything for it.

There is one side effect to keep in mind. A rejected candidate uses two more numbers from the tank's Random, so later draws from that generator can shift compared with today. If several machines replay the same shot with matching generators, they probably stay in step as long as they also agree on the tank's position, but that still has to be checked in a networked game. The rule applies equally to a teleport fired by the AI and to one triggered through TankDisplacer, which seems right, because a displaced tank should visibly move too.

A test should fix the tank's position, run many teleports past the growth phase, and assert that each landing is within 220 of (250, 250) and at least 100 from the start in x and z. Good starting points are the centre, a point on the rim such as (250, 470), and a corner outside the circle. From the rim point, a candidate of (250, 370) is exactly 100 away and should be accepted, while (250, 371) should not.

@@ -1,7 +1,8 @@
 /*
  * A shot that moves its shooter rather than hitting anything; the live constructor calls Impact at
  * once. UpdateExploding then widens the shooter's tank during a 900 ms growth phase. When the
- * shrink phase begins it moves the tank to a random spot inside a circle, narrows it back over the
+ * shrink phase begins it moves the tank to a random spot inside a circle, at least
+ * MinimumJumpDistance away from where the tank stood, narrows it back over the
  * next 900 ms, and finally plays the closing sound and resets the stretch. hasTeleported is
  * serialized, so a copy built from a string keeps whether the move already happened.
  */
@@ -27,6 +28,19 @@
         /// Extra XZ stretch at the end of growth, giving a stretch factor of 2.0 there.
         /// </summary>
         private float maxTankStretch = 1.0f;
+        /// <summary>
+        /// Centre of the landing circle, used for both X and Z.
+        /// </summary>
+        private const float LandingCentre = 250.0f;
+        /// <summary>
+        /// Radius of the landing circle.
+        /// </summary>
+        private const float LandingRadius = 220.0f;
+        /// <summary>
+        /// Shortest distance in the XZ plane that a teleport moves the tank. It has to stay below
+        /// LandingRadius, so that the circle holds a valid spot wherever the tank stands.
+        /// </summary>
+        private const float MinimumJumpDistance = 100.0f;
 
         public Teleport(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
@@ -150,7 +164,8 @@
                 // from moving the tank again.
                 if (!hasTeleported)
                 {
-                    tank.Position = RandomizePosition();                    
+                    // The argument is read before the assignment, so it is the spot being left.
+                    tank.Position = RandomizePosition(tank.Position);
                     AudioPlayer.PlaySound(teleportMove, tank.Position);
                     hasTeleported = true;
                 }
@@ -169,20 +184,35 @@
             return false;
         }
 
-        private Vector3 RandomizePosition()
+        /// <summary>
+        /// Distance between two points in the XZ plane; height is left out, so that a steep climb
+        /// or drop does not count towards the length of a jump.
+        /// </summary>
+        private static double HorizontalDistance(float x1, float z1, float x2, float z2)
+        {
+            float dx = x1 - x2;
+            float dz = z1 - z2;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Picks a random spot inside the landing circle, at least MinimumJumpDistance away from
+        /// the departure point.
+        /// </summary>
+        private Vector3 RandomizePosition(Vector3 departure)
         {
             // Rejection sampling picks integer x and z from 0 to 499 and retries until the point
-            // lies within 220 of (250, 250). For example, (250, 470) passes at exactly 220, while
-            // (10, 10) is about 339 away and is retried.
-            float x, z, nx, nz;
+            // lies within 220 of (250, 250) and no closer than 100 to the departure point. For
+            // example, (10, 10) is about 339 from the centre and is always retried, while
+            // (250, 470) is inside at exactly 220 and is retried only if the tank stands near it.
+            float x, z;
             do
             {
                 x = TankList.Tanks[Shooter].Random.Next(0, 500);
                 z = TankList.Tanks[Shooter].Random.Next(0, 500);
-                nx = x - 250.0f;
-                nz = z - 250.0f;
-            }
-            while (Math.Sqrt(nx * nx + nz * nz) > 220.0f);
+            }
+            while (HorizontalDistance(x, z, LandingCentre, LandingCentre) > LandingRadius
+                || HorizontalDistance(x, z, departure.X, departure.Z) < MinimumJumpDistance);
 
             // The height is looked up with -z and x in that argument order, and the tank is placed
             // 3 units above it.
